Bundle is harder to read than such a plain model should be. The same library is imported twice and another import goes unused. The full constructor is one very long line that mixes qualified and short type names and spells out every default's type. The interface's item collection is built along two separate paths, and the meaning of a missing extra cost is explained only inside the constructor. Please cut the repetition so that each fact is stated once, where a reader looks for it. Callers and the JSON must see no difference.

Bundle is a data model with a JSON mapping, one convenience constructor and one explicit interface member. Nothing in it misbehaves. The trouble is that several things are said twice or at needless length, so a reader has to compare the two versions to learn that they agree. I want to remove that repetition and leave the type's behaviour exactly as it is.

The imports are the simplest case. Newtonsoft.Json is imported at the top and again inside the namespace, next to Microsoft.Rest, which nothing in the class needs: the attributes come from Newtonsoft.Json and the collections from System.Collections.Generic. I keep a single list at the top, with the library import ahead of the project's own namespace, and drop the inner block. The attribute name still resolves through the outer import. That would change only if an enclosing namespace declared its own JsonProperty attribute, which is improbable, and a build should confirm it.

The explicit IBundle.Items getter has two ways to produce a list. When Items is set, it casts and copies; when Items is null, the null-conditional chain yields null and the coalescing operator supplies a separately constructed list. Both branches name List or ToList for the same purpose. I would rather replace the missing input with an empty sequence up front and run everything through one Cast and ToList. The coalescing expression then has type IEnumerable of BundleItem, because an IList of BundleItem converts to it implicitly, so it compiles without an extra cast.

With Items null, the present getter returns a new list with Count 0. The new one casts an empty sequence and copies it, which is again a new list with Count 0. With two BundleItem objects, both versions return a fresh list holding the same two references in the same order. The promise in the comment above the member, that each read builds a new list and changes to it are not written back, stays true because ToList still runs on every read. Returning the empty sequence itself, or handing out Items directly, would be shorter but would break that promise, so I do neither.

The constructor is where most of the noise sits. Its parameters share one line, the dictionary type is fully qualified in both its type and its default, and items uses the short IList in its type but the qualified name in its default. I put one parameter on each line and write the defaults as plain literals: null for the references and the nullable cost, 0 for totalCost, false for supportsSpecialInstructions. These are the same constants that default(T) produces for those types, so code that omits arguments gets the same values as before. Names, order and types of the parameters do not move, so positional and named calls both keep working.

As an example, new Bundle(name: "Lunch") gives Cost null, TotalCost 0, SupportsSpecialInstructions false and Items null under the present signature. The new signature gives the same values. I leave the parameterless constructor alone even though every parameter of the other one is optional. A generic new() constraint needs a real parameterless constructor, and Json.NET prefers one when it creates objects, so folding the two together would be a behavioural risk for the sake of a few lines.

The comment inside the constructor body makes two points. One is that an omitted TotalCost becomes 0, and once the signature reads totalCost = 0 that point is visible without any comment. The other is that a null Cost means an absent extra charge rather than a charge of zero. That is a fact about the property, and someone reading Cost or its tooltip would never find it in a constructor body. I move it into the summary on Cost and let the constructor go straight to its assignments.

Each serialized property also carries a JsonProperty attribute with a named PropertyName argument. The attribute has a constructor that takes the name directly and sets that same property, so the short form says as much with less. I keep every name string exactly as it is, from bundleTypeId to items, since the service on the other end depends on them. A class-wide camel-case naming strategy would remove the strings altogether, but it needs a recent enough Json.NET and ties the wire names to the C# names. A later rename in the class could then silently alter the payload, and explicit names are the safer contract.

I do not expect other files to need changes. The public properties keep their names and types, the interface member still returns an IReadOnlyCollection of IBundleItem, and the constructor's signature is unchanged in everything a compiler looks at. Losing the Microsoft.Rest import affects this file only, because a using directive does not reach beyond the file it stands in.

A test for this should pin behaviour rather than layout. It should serialize a fully populated bundle and check the seven property names, then read the same JSON back. It should also read Items through IBundle with a null list and with two items, expecting zero and two elements, and check that two successive reads give distinct list instances. Finally, it should build a bundle with only a name and check that Cost is null while TotalCost is 0, since that distinction is the one the moved comment describes.

@@ -1,13 +1,10 @@
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using WelneRo.Framework.Client.Services.Platform.ComboBundles;
-using Newtonsoft.Json;
 
 namespace WelneRo.Mitenex.Platform.Client.Services.Platform.Models
 {
-    using Microsoft.Rest;
-    using Newtonsoft.Json;
-
     /// <summary>
     /// Combo bundle or meal
     /// </summary>
@@ -19,7 +16,7 @@
         /// written back.
         /// </summary>
         IReadOnlyCollection<IBundleItem> IBundle.Items =>
-            Items?.Cast<IBundleItem>().ToList() ?? new List<IBundleItem>();
+            (Items ?? Enumerable.Empty<BundleItem>()).Cast<IBundleItem>().ToList();
 
         /// <summary>
         /// Initializes a new instance of the Bundle class.
@@ -31,10 +28,15 @@
         /// <summary>
         /// Initializes a new instance of the Bundle class.
         /// </summary>
-        public Bundle(string bundleTypeId = default(string), string name = default(string), double? cost = default(double?), double totalCost = default(double), bool supportsSpecialInstructions = default(bool), System.Collections.Generic.IDictionary<string, string> extensions = default(System.Collections.Generic.IDictionary<string, string>), IList<BundleItem> items = default(System.Collections.Generic.IList<BundleItem>))
+        public Bundle(
+            string bundleTypeId = null,
+            string name = null,
+            double? cost = null,
+            double totalCost = 0,
+            bool supportsSpecialInstructions = false,
+            IDictionary<string, string> extensions = null,
+            IList<BundleItem> items = null)
         {
-            // Cost is nullable, to tell an absent extra charge apart from zero, while TotalCost
-            // defaults to 0 when omitted.
             BundleTypeId = bundleTypeId;
             Name = name;
             Cost = cost;
@@ -47,43 +49,44 @@
         /// <summary>
         /// Gets or sets bundle type identifier
         /// </summary>
-        [JsonProperty(PropertyName = "bundleTypeId")]
+        [JsonProperty("bundleTypeId")]
         public string BundleTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets bundle name
         /// </summary>
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets an additional cost when the user selects the bundle
+        /// Gets or sets an additional cost when the user selects the bundle. Null means that
+        /// there is no extra charge, as distinct from a charge of zero.
         /// </summary>
-        [JsonProperty(PropertyName = "cost")]
+        [JsonProperty("cost")]
         public double? Cost { get; set; }
 
         /// <summary>
         /// Gets or sets total cost of bundle
         /// </summary>
-        [JsonProperty(PropertyName = "totalCost")]
+        [JsonProperty("totalCost")]
         public double TotalCost { get; set; }
 
         /// <summary>
         /// Gets or sets indicator if the bundle supports special instructions
         /// </summary>
-        [JsonProperty(PropertyName = "supportsSpecialInstructions")]
+        [JsonProperty("supportsSpecialInstructions")]
         public bool SupportsSpecialInstructions { get; set; }
 
         /// <summary>
         /// Gets or sets bundle extended properties
         /// </summary>
-        [JsonProperty(PropertyName = "extensions")]
+        [JsonProperty("extensions")]
         public IDictionary<string, string> Extensions { get; set; }
 
         /// <summary>
         /// Gets or sets bundle menu item collection
         /// </summary>
-        [JsonProperty(PropertyName = "items")]
+        [JsonProperty("items")]
         public IList<BundleItem> Items { get; set; }
     }
 }
